When a user types a number with a fraction into the SlSubs or SlAnal editor, the row silently cuts it down and stores a different number from the one on screen. A number too large for the field can raise an exception on leaving the editor, so the focus bookkeeping and the flow that should follow never run.

Neither field should ever receive a number the user did not enter. An unusable entry should leave the stored value alone, tell the user why in the status line, and let the flow continue. Whole numbers in range must be stored as now.

The two handlers at issue are the Validated handlers of SlSubs and SlAnal. Once the guard on BindControls, Enabled, ReadOnly and IsUserModified holds, each takes the editor's Value, casts it to long and assigns the result to the model property of the same name. The cast is the only thing standing between what was typed and what is stored, and it has two bad outcomes that nothing there deals with.

The first is truncation. If the editor holds 12.7, the cast gives 12 and the model receives 12, with no sign to the user that the two differ. With -3.9 the model gets -3. The second is range. Value is probably a decimal, and a decimal to long conversion outside the long range always throws OverflowException. An entry of 10000000000000000000 is above long.MaxValue, so the exception leaves the handler at the assignment, before PreviousControl and CurrentControl are recorded and before ExecuteFlow is called. The shared state then still describes the position before the user moved on.

I prefer refusing such a value to repairing it. Rounding would turn 12.7 into 13, which is as much an invented number as 12 is. Clamping an oversized entry to long.MaxValue is worse still. The honest result is that the model keeps the last good value and the user is told what was wrong. Wrapping the cast in a catch for OverflowException would cover only the range half, since truncation never throws.

Both handlers need the same decision, so I put it in one private method, TryGetWholeNumber, which takes a decimal and hands back a long only when nothing is lost. The range test comes first, because the later cast is safe only once the value is known to fit. Then decimal.Truncate is compared with the value itself. That comparison is numeric, so 12.00 counts as whole and stores 12, just as the cast does today. The limits are inclusive: long.MaxValue and long.MinValue both pass.

The handlers pass Value through Convert.ToDecimal. For a decimal this returns the same number, and it keeps the method from depending on the exact numeric type the editor exposes. If Value turned out to be a double, something beyond the decimal range would still throw in that conversion, so the type of Value is worth checking. I do not expect it to matter, because the cast comments already treat Value as a type that gets narrowed to long.

Telling the user is the less obvious part. Stack.MainHandlers.SetStatusMessage is the call this row already has for the status line, but the Enter handlers use it as well, and they clear the message when the focused control has changed. In Windows Forms the Validated event of the editor being left comes before the Enter event of the next one. A message set directly in the handler would therefore probably be wiped at once. I post it with BeginInvoke, so it is shown after the focus change has been processed. The row has a window handle by then, since one of its own editors is raising the event.

There are two texts, because the two faults call for different corrections. One says the number is outside the allowed range, the other asks for a number without decimal places. I word them in Polish to suit the application, and I keep to words that need no accented letters, so the encoding of the source cannot spoil them. A value such as 9223372036854775807.5 is both fractional and too large; it gets the range text, which is fine, as it has to change either way.

After a refusal the handler simply falls through. The assignment sits inside the new condition, and the lines that set PreviousControl and CurrentControl follow the guard block as they do now, so the flow also runs in the oversized case. One limit remains: the editor goes on showing the rejected text while the model holds the older value. Putting the old value back would erase what the user has to correct, so I leave the text in place and let the message explain it.

Several comments stop being true and have to move with the behaviour. The overview at the top says a user-edited value is copied when binding is on and the editor is writable, which now needs the extra condition for these two fields. The SlSubs summary presents the four guard conditions as the whole story. The WN0 summary contrasts its uncast assignment with SlSubs and SlAnal, and that contrast is now about a checked conversion. The WN0 assignment itself stays as it is, since it involves no narrowing.

A test should pin the boundaries. Starting from a model value of 5, an entry of 12 stores 12 and 12.00 stores 12, while 12.7 and 10000000000000000000 both leave 5 and raise no exception. Both long limits should be stored exactly. For the refused entries it should also check that ExecuteFlow is still reached, and that the message remains in the status line after focus has landed on the next editor. The same cases should run for SlSubs and SlAnal, so that neither drifts back to a bare cast.

@@ -3,7 +3,8 @@
  * with focus changes and user edits. Each editor has an Enter handler, and most also have a
  * Validated handler. Enter records the control as current in parentTask.executionControl and, when
  * HasControlChanged reports true, passes an empty string to SetStatusMessage. Validated copies a
- * user-edited value into parentTask.viewMagicTPK when binding is on and the editor is writable. It
+ * user-edited value into parentTask.viewMagicTPK when binding is on and the editor is writable;
+ * for SlSubs and SlAnal the value must also be a whole number that fits in a long. It
  * then records the control just left and the active control, and calls ExecuteFlow, so the flow
  * always sees updated bookkeeping and, where the guards allowed, the updated model.
  */
@@ -19,9 +20,10 @@
 	public partial class Browse_TPKTableRow : UserControl
 	{
 		/// <summary>
-		/// Runs when the SlSubs editor has passed validation. All four guard conditions must hold
-		/// for the model to be written. If any is false, viewMagicTPK keeps its old SlSubs value,
-		/// but the three bookkeeping lines and the ExecuteFlow call below still run.
+		/// Runs when the SlSubs editor has passed validation. For the model to be written, all four
+		/// guard conditions must hold and the value must be a whole number that fits in a long.
+		/// Otherwise viewMagicTPK keeps its old SlSubs value, but the bookkeeping lines and the
+		/// ExecuteFlow call below still run.
 		/// </summary>
 		private void EditviewMagicTPK_SlSubs_Validated(object sender, EventArgs e)
 		{
@@ -30,9 +32,13 @@
 			// being pushed into the model. Enabled and ReadOnly stop locked editors from writing.
 			if (parentTask.executionControl.BindControls && EditviewMagicTPK_SlSubs.Enabled && !EditviewMagicTPK_SlSubs.ReadOnly && EditviewMagicTPK_SlSubs.IsUserModified)
 			{
-				// The explicit cast narrows Value to long before assignment. SlAnal does the same,
-				// while the WN and MA editors further down assign Value with no cast.
-				parentTask.viewMagicTPK.SlSubs = (long)EditviewMagicTPK_SlSubs.Value;
+				// A bare cast to long would drop a fraction or overflow, so the value is checked
+				// first. SlAnal does the same, while the WN and MA editors assign Value directly.
+				long slSubs;
+				if (TryGetWholeNumber(Convert.ToDecimal(EditviewMagicTPK_SlSubs.Value), out slSubs))
+				{
+					parentTask.viewMagicTPK.SlSubs = slSubs;
+				}
 			}
 			// PreviousControl is taken from the field, not from sender. The two are the same
 			// object only when this handler is attached to that field's Validated event.
@@ -71,13 +77,44 @@
 		{
 			if (parentTask.executionControl.BindControls && EditviewMagicTPK_SlAnal.Enabled && !EditviewMagicTPK_SlAnal.ReadOnly && EditviewMagicTPK_SlAnal.IsUserModified)
 			{
-				// Cast to long as for SlSubs, so the value reaches the model already narrowed.
-				parentTask.viewMagicTPK.SlAnal = (long)EditviewMagicTPK_SlAnal.Value;
+				// Checked as for SlSubs, so only an exact long reaches the model.
+				long slAnal;
+				if (TryGetWholeNumber(Convert.ToDecimal(EditviewMagicTPK_SlAnal.Value), out slAnal))
+				{
+					parentTask.viewMagicTPK.SlAnal = slAnal;
+				}
 			}
 			parentTask.executionControl.PreviousControl = EditviewMagicTPK_SlAnal;
 			parentTask.executionControl.CurrentControl = ActiveControl;
 			// The flow runs whether or not the guarded write above took place.
 			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+		}
+
+		/// <summary>
+		/// Converts an editor value for a long property. A value that has a fraction or lies outside
+		/// the long range gives false and a status message, never a shortened number.
+		/// </summary>
+		private bool TryGetWholeNumber(decimal value, out long result)
+		{
+			result = 0;
+			string message = null;
+			if (value < long.MinValue || value > long.MaxValue)
+			{
+				message = "Liczba poza dozwolonym zakresem";
+			}
+			else if (value != decimal.Truncate(value))
+			{
+				message = "Wymagana liczba bez miejsc po przecinku";
+			}
+			if (message != null)
+			{
+				// Posted rather than called directly, because the Enter handler of the next editor
+				// runs after Validated and may clear the status message.
+				BeginInvoke(new Action(() => Stack.MainHandlers.SetStatusMessage(message)));
+				return false;
+			}
+			result = (long)value;
+			return true;
 		}
 
 		/// <summary>
@@ -397,7 +434,8 @@
 		}
 
 		/// <summary>
-		/// Numeric editor. Value is assigned without a cast, unlike SlSubs and SlAnal.
+		/// Numeric editor. Value is assigned without a cast, unlike SlSubs and SlAnal, which are
+		/// checked and converted to long first.
 		/// </summary>
 		private void EditviewMagicTPK_WN0_Validated(object sender, EventArgs e)
 		{
